A restore that does not run to its end leaves its new project folder behind. Cancelling halfway leaves a folder holding only some of the files, and a backup file that cannot be read as a ZIP leaves an empty one. Such a folder looks like a real project, and the next try is pushed to a numbered name because the wanted one is taken. When a restore is cancelled or fails, the folder made for it should be gone again. Callers should still get the same exception as today, even if the cleanup itself does not succeed.

The restore makes its target folder first, through folder.CheckCreate(), and only then opens the archive with ZipFile.OpenRead. After that it writes entry after entry with ExtractToFile, and the folder path goes into the result at the very end. Nothing between those points deals with an exception, so whatever is on disk when one is thrown simply stays there.

There are several ordinary ways to get there. Cancellation is checked before each entry, so a user who cancels stops the work between two files. A damaged or truncated backup fails in OpenRead, or later while an entry is being unpacked. A full disk fails in ExtractToFile, and so does a second entry with the same path, since that overload does not overwrite. In all of these the caller gets an exception and no result, so it is never told the path of the folder that was left.

The leftover does harm beyond wasted space. A number is added to the name while a folder of that name exists, so a second attempt after a cancel no longer gets the name the user wanted, and it warns about an existing project that is really just debris. The partial folder also sits in the projects folder, where it can probably be taken for a complete project.

Take a backup restored as Foo with three files, cancelled before the third entry. Today Foo stays with two files in it, and the next restore goes to a numbered folder with a warning. With the cleanup, Foo is deleted before the exception leaves RestoreBackup, and the next restore gets Foo with no warning. For a text file renamed to .zip, OpenRead throws InvalidDataException. Today an empty Foo remains. Afterwards the same InvalidDataException arrives and Foo is gone.

Opening the archive before making the folder would cure only the unreadable file, not a cancel or a failure halfway. Unpacking to a temporary folder and moving it at the end would cover everything, but it brings a second location, a move that can fail by itself, and leftovers of its own. Deleting on failure is smaller and safe here, because the folder is always a fresh one: existing names are passed over before it is made. I keep CheckCreate() outside the guarded part, so if making the folder fails, nothing gets deleted.

For the shape, I move the opening of the archive and the loop over its entries into a private method, ExtractEntries, which takes the information object and the root path. RestoreBackup then wraps that one call in a try with a catch for everything, deletes the folder and rethrows with a bare throw. The catch has to be general, because a cancel and an I/O error need the same treatment and the caller must see the exception it would have seen anyway. The archive is already closed by the time the deletion runs, as its using block lies inside the called method.

The deletion can fail too, for instance when a virus scanner or an open Explorer window holds one of the new files. An IOException or UnauthorizedAccessException from there would replace the real cause, so DeleteUnfinishedFolder swallows those two and leaves what it cannot remove. That is no worse than today, and the user still learns why the restore stopped. The header comment and the method's summary have to mention the cleanup, because a caller can notice it.

A successful restore is untouched: the result still carries the folder path, and the warnings are collected before any of this. Tests build the controller with null for the backup environment and the cancel object, and that keeps working since the constructor does not change. New tests should pin three things: an invalid ZIP throws InvalidDataException and leaves no folder, an archive with the same path twice throws IOException and also leaves none, and a project folder that existed before a failed restore keeps its files. A further one could cancel partway and then check that a second restore gets the plain name.

@@ -3,7 +3,8 @@
  * one taken from the ZIP file's name. A number is added while a folder of that name exists. Every
  * entry is then extracted below that folder, and cancellation is checked before each one. Entries
  * that would land outside the folder, and directory entries, are skipped. The result carries the
- * folder path and any warnings.
+ * folder path and any warnings. When the restore is cancelled or fails, the folder made for it is
+ * deleted again, as far as that is possible.
  */
 namespace SybeNix.Runtime.Code.BackupAndRestore.Restore
 {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// A project folder of that name that exists already is left as it is; the backup goes to
-        /// a new name, which the result's warnings tell.
+        /// a new name, which the result's warnings tell. When the restore is cancelled or fails, the
+        /// folder made for it is deleted again and the exception goes on to the caller.
         /// </summary>
         public RestoreBackupResult RestoreBackup(RestoreBackupInformation information)
         {
@@ -59,6 +61,27 @@
             // The trailing separator keeps the prefix check below from accepting a sibling folder
             // such as Foo2 as lying inside Foo.
             var root = folder.CheckCreate().FullName + Path.DirectorySeparatorChar;
+            try
+            {
+                ExtractEntries(information, root);
+            }
+            catch
+            {
+                // The folder did not exist before this call, so all that it holds comes from the
+                // unfinished restore. Left in place, it would also take the name from the next try.
+                DeleteUnfinishedFolder(folder.FullName);
+                throw;
+            }
+
+            result.DestinationFolderPath = folder.FullName;
+            return result;
+        }
+
+        /// <summary>
+        /// Extracts the files of the backup below the root, which ends in a directory separator.
+        /// </summary>
+        private void ExtractEntries(RestoreBackupInformation information, string root)
+        {
             using (var archive = ZipFile.OpenRead(information.BackupZipFilePath.FullName))
             {
                 foreach (var entry in archive.Entries)
@@ -83,9 +106,26 @@
                     entry.ExtractToFile(target);
                 }
             }
+        }
 
-            result.DestinationFolderPath = folder.FullName;
-            return result;
+        /// <summary>
+        /// Deletes the folder of a restore that did not finish. A failure here is swallowed, so that
+        /// the caller sees the exception that stopped the restore.
+        /// </summary>
+        private static void DeleteUnfinishedFolder(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+                // A file is still in use; what cannot be deleted stays.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file or folder may not be deleted; it stays.
+            }
         }
     }
 }
